Insert for transit positions currently handles the VIN lookup, the field-by-field filling of the historical event and the position row in one long body. The steps are hard to tell apart, and the resolved vehicle ID is fetched again through the vehicle object at each point of use. Please restructure it so that the main flow reads as a short sequence and the details of writing the event stand on their own. Callers must notice nothing: same signature, same stored values, same order of writes, and the same exceptions with the same messages.

Insert does three things in a row. It resolves the VIN to a vehicle and throws if the ID is 0, it fills and inserts a VehicleEvent, and it calls spVehicleTransitPositionInsert with the ID of that event. The middle step takes up most of the space: ten statements, seven of them assignments to _vehicleEvent.Properties, sit between the date parsing and the line that picks up VehicleEventID. A reader who wants to know what links the position to the event has to get past all of that first. The vehicle object also stays around only for its ID, which is spelled out as _vehicle.Properties.VehicleID in the zero check, in the event and in the stored procedure call.

The event block is a natural unit. It needs two inputs, the vehicle ID and the EventLogItem, and the rest of the method needs one thing back, the generated VehicleEventID. So I move it into a private static method, InsertHistoricalEvent, which takes those two and returns the ID. Insert then keeps a single local, _vehicleID, and passes it to both writes. The _enumEventID local goes too, because it is used once and the converted enum value can be assigned straight to EventID.

I considered splitting out the stored procedure call as well, but it would need the vehicle ID, both coordinates, the date, the event ID and the VIN for its error text. Six parameters to hide one call and one check is a poor trade, so that part stays in Insert and I only wrap the long call over two lines. I also leave the two writes as separate steps. If the position insert reports 0 records, the event has already been inserted, and that is true before and after this change. Tying them together would alter behaviour and is a separate decision.

Order is the part to be careful with. The existing comment promises that a bad date fails after the vehicle lookup but before any event is written. Convert.ToDateTime therefore has to stay in Insert, ahead of the call to the new method, and it does, so the comment remains true. The comment about inserting the event first also still holds, and it now sits directly above the call that performs the insert. The new local is declared as int. VehicleID is compared with 0 and is most likely a plain int, but the compiler has to confirm that.

Take a VIN that resolves to vehicle 42, with an event log item whose source ID is 3 and user ID is 7, and suppose the inserted event gets ID 9001. Today the event is filled with 42, 3 and 7, _vehicleEventID becomes 9001, and the procedure receives 42, the coordinates, the parsed date, null and 9001. With the new lines _vehicleID is 42, InsertHistoricalEvent fills in the same 42, 3 and 7 and returns 9001, and the procedure receives the same six arguments in the same order.

For a VIN "ABC" that yields ID 0, both versions throw "Vehicle: ABC does not exist." before anything is parsed or written. For a known VIN with the date text "not a date", both get past the lookup and then fail with a FormatException from Convert.ToDateTime, and no event has been inserted. A null eventLogItem still fails only once the event is being filled, after the date has parsed and before the event's Insert runs.

A test should pin down what this restructuring could disturb: that the position row carries the ID of the event just inserted, that both records carry the same vehicle ID, that each event field comes from the matching EventLogItem member, and that an unreadable date leaves no event behind. Such tests probably need a database, since both writes go straight to it. Nothing outside this method has to change, because the public signature stays and the new method is private.

@@ -27,8 +27,8 @@
     public static void Insert(string vIN, string lat, string longitude, string utcDate, EventLogItem eventLogItem)
     {
 
-      BO.Vehicle _vehicle = new BO.Vehicle(vIN);
-      if (_vehicle.Properties.VehicleID == 0)
+      int _vehicleID = new BO.Vehicle(vIN).Properties.VehicleID;
+      if (_vehicleID == 0)
         throw new Exception("Vehicle: " + vIN + " does not exist.");
 
       
@@ -36,10 +36,29 @@
       // Convert.ToDateTime parses with the current culture and throws FormatException for text it
       // cannot read. That happens after the vehicle lookup but before any event is written.
       DateTime _convertedDate = Convert.ToDateTime(utcDate);
-      int _enumEventID = EnumEvent.VehiclePositionHistorical.To<int>();
+
+      
+
+      // The event has to be inserted first, because its generated VehicleEventID links the
+      // position row to it.
+      int _vehicleEventID = InsertHistoricalEvent(_vehicleID, eventLogItem);
+
+      using (RALDERIAEntities _context = new RALDERIAEntities())
+      {
+        int _recordsAffected = _context.spVehicleTransitPositionInsert(
+          _vehicleID, lat, longitude, _convertedDate, null, _vehicleEventID).FirstOrDefault().To<int>();
+        if (_recordsAffected == 0)
+          throw new Exception("Unable to insert transit position for Vehicle:" + vIN);
+      }
+    }
+
+    // Writes the historical position event for the vehicle from the event log details and
+    // returns the VehicleEventID generated for it.
+    private static int InsertHistoricalEvent(int vehicleID, EventLogItem eventLogItem)
+    {
       VehicleEvent _vehicleEvent = new VehicleEvent();
-      _vehicleEvent.Properties.EventID = _enumEventID;
-      _vehicleEvent.Properties.VehicleID = _vehicle.Properties.VehicleID;
+      _vehicleEvent.Properties.EventID = EnumEvent.VehiclePositionHistorical.To<int>();
+      _vehicleEvent.Properties.VehicleID = vehicleID;
       _vehicleEvent.Properties.EventSourceID = eventLogItem.m_intEventSourceID;
       _vehicleEvent.Properties.EventSourceRecordID = eventLogItem.m_intEventSourceRecordID;
       _vehicleEvent.Properties.UserID = eventLogItem.m_intUserID;
@@ -47,18 +66,7 @@
       _vehicleEvent.Properties.Comment = eventLogItem.Comments;
       _vehicleEvent.Insert();
 
-      
-
-      // The event has to be inserted first, because its generated VehicleEventID links the
-      // position row to it.
-      int _vehicleEventID = _vehicleEvent.Properties.VehicleEventID;
-
-      using (RALDERIAEntities _context = new RALDERIAEntities())
-      {
-        int _recordsAffected = _context.spVehicleTransitPositionInsert(_vehicle.Properties.VehicleID, lat, longitude, _convertedDate, null, _vehicleEventID).FirstOrDefault().To<int>();
-        if (_recordsAffected == 0)
-          throw new Exception("Unable to insert transit position for Vehicle:" + vIN);
-      }
+      return _vehicleEvent.Properties.VehicleEventID;
     }
   }
 }
